The multi-beam lightning effect always works with exactly two beams. A heavier bolt can only be faked by running several effects on top of each other, each with its own timer, and a thin flickering one is not possible at all. Let whoever creates the effect choose how many beams it uses. Beams should build up one per timer step until all are on screen, then flicker by one. Pausing, resuming, position updates and stopping must cover every beam. Creators that state no number must keep today's two-beam look, and a number below one should be refused.

The effect owns its frames as two separate fields, _beamA and _beamB, both made by calling beamFactory in the constructor. Everything that touches the frames then spells the pair out: clearing animationCompleteHandler on initialize, setting paused on engine pause and resume, calling updatePosition each frame, and setting the detach handler in stop. The number two is not a setting anywhere. It is the shape of the code.

The timer has the same assumption in another form. _beamPhase flips between 0 and 1, so onBeamTimer adds a beam on one tick and removes one on the next. Since onInitialize already draws one beam, the number on screen goes 1, 2, 1, 2. The choice in addBeam is likewise a two-way conditional: take _beamA if it is not shown, otherwise _beamB.

The factory is already a Func that can be called any number of times, so the constructor is the natural place to ask for a count. I add an optional last argument with a default of 2. RedSuperAction and LightningWeapon both construct the effect with a factory, a layer and a period of 75, and those calls keep compiling and still get two frames from two factory calls.

I keep the frames in a fixed array next to the existing queue. The array holds every frame, shown or waiting, and the queue goes on holding only those on screen. Merging the two would make it harder to know which frames still need a position or a pause flag, because a waiting frame needs them too. The queue gets its capacity from the count rather than the literal 2, which is only tidiness, as a Queue grows by itself.

The step rule is the part that needs thought. A flag that alternates between add and remove cannot get past two beams: from a start of one, it only ever reaches two and falls back. Extending the phase to a larger cycle would work, but it would duplicate something the queue already knows. So the tick compares the number of shown beams with the number of frames: fewer means add, otherwise remove. _beamPhase then has no job left and goes away.

With the default count the result is the same as now. At start one beam is shown. Under the present lines the phase is 0 on the first tick, so a beam is added and two are shown; on the second the phase is 1, so one is removed. Under the new lines the first tick sees 1 against 2 and adds, and the second sees 2 against 2 and removes. The third tick adds again in both versions, and the sequence stays in step from there.

With a count of 3 and a period of 75, the effect starts with one beam, shows two after the first tick and three after the second, at about 150 on the timer's scale. The third tick finds all three shown and takes one off, the fourth puts it back. From then on it moves between two and three. That keeps the flicker of the present effect while the bolt as a whole looks denser.

A count of 1 is worth supporting too, and it falls out of the same rule. The single beam is shown at start, the first tick finds 1 against 1 and removes it, the second finds 0 against 1 and adds it again. That gives a plain blinking bolt, with no special case in the code.

Zero or a negative count has no sensible meaning. With zero frames the initial addBeam would have nothing to show, and a negative array size would fail with a less helpful error. I throw ArgumentOutOfRangeException at the top of the constructor, before the factory runs, so a bad value is caught where it is written. Quietly raising it to one would hide a mistake in the calling code.

For picking a frame I replace the conditional with a small search for the first one that is not in the queue. For two frames this gives the same answer as before: the first if it is free, else the second. With more frames the queue gives up the oldest beam first, and after a removal from a full set that beam is the only free one, so every frame gets its turn. The search cannot come up empty, because the tick only adds when there is room and initialize clears the queue first. If that ever stops being true, an InvalidOperationException is clearer than a null reference a few lines later.

The remaining places have to move together, or extra beams would misbehave in ways that are easy to miss. A third beam left out of the pause handling would keep animating while the engine is paused. One left out of stop would not get the detach handler, so it could stay on the layer after the effect has removed itself. Looping over the array in each place removes that risk, and a shared helper serves both pause and resume.

There is one consequence a caller would notice with higher counts. LightningWeapon sets onBeamAdded to blinkLayers, and that callback probably runs each time a beam comes on. With three beams it would then run on two ticks in a row while the bolt builds up, before settling to every other tick. With the default count the rhythm is unchanged, so the weapon sees no difference.

Another is how long each beam stays on. With two frames, a beam that comes on during steady running stays for three ticks; with three frames it stays for five. If a frame's own animation is shorter than that, it probably just rests in its final state until it is removed, but this should be checked against the frames a given factory makes before a large count is used. I do not tie the period to the count, since framePeriod is the caller's choice and changing its meaning silently would be worse.

A test should pin the sequence of shown beams per tick: 1, 2, 1, 2 with no count given, 1, 2, 3, 2, 3 with three, and 1, 0, 1 with one. It should check that the factory is called exactly as many times as there are beams, and not at all when the count is 0. It is also worth checking that pause, resume and stop reach the last frame of three, and that initializing again after a stop starts from a single beam with the detach handlers cleared.

@@ -9,7 +9,10 @@
 namespace BralaRix.Effects.Lightening
 {
 	/// <summary>
-	/// For animating two lightning frames with period and a small 'first contact' effect
+	/// For animating several lightning frames (two by default) with period
+	/// and a small 'first contact' effect.
+	/// Beams are added one by one until all of them are shown, after that
+	/// the oldest one goes off and comes back in turns.
 	/// Also, auto pause
 	/// </summary>
 	public class MultiLightningEffect:
@@ -23,12 +26,11 @@
 		public Action onBeamAdded;
 
 		//animations. We animate them incrementally, on frame period.
-		//Frames will be shown standby, one at a time, but switching quickly (each frame_duration ms)
-		//One time they'll be in one position, next time they'll be positioned diffrerently
-		private readonly LightningFrame _beamA;
-		private readonly LightningFrame _beamB;
-
-		private int _beamPhase;  //0 - A, 1 - B
+		//Frames come on screen one by one, a single step each period. When all of them are shown,
+		//the oldest one goes off, and the next step brings it back, initialized anew
+		//
+		//This holds all the frames, both shown and waiting for their turn
+		private readonly LightningFrame[] _allBeams;
 
 		//animation parameters
 		private readonly DisplayContainer _layer;
@@ -38,14 +40,34 @@
 		protected readonly FrameProcessor enterFrame;
 
 		//queue of all beams we're showing. So that at any time we can start removing them
-		private Queue<LightningFrame> _beams = new Queue<LightningFrame>(2);
+		private readonly Queue<LightningFrame> _beams;
 
 		#region Constructor
 
-		public MultiLightningEffect(Func<LightningFrame> beamFactory, DisplayContainer layer, int framePeriod)
-		{
-			_beamA = beamFactory();
-			_beamB = beamFactory();
+		/// <summary>
+		/// Creates the effect along with all of its frames
+		/// </summary>
+		/// <param name="beamFactory">Makes a single frame, called once per beam</param>
+		/// <param name="layer">Container to show the beams in</param>
+		/// <param name="framePeriod">Period of the steps, each one adds or removes a single beam</param>
+		/// <param name="beamCount">
+		/// How many beams are shown at most, at least 1.
+		/// A single beam just blinks, more beams make the lightning denser
+		/// </param>
+		public MultiLightningEffect(Func<LightningFrame> beamFactory, DisplayContainer layer, int framePeriod, int beamCount = 2)
+		{
+			if (beamCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("beamCount", "At least one beam is needed");
+			}
+
+			_allBeams = new LightningFrame[beamCount];
+			for (var i = 0; i < beamCount; i++)
+			{
+				_allBeams[i] = beamFactory();
+			}
+
+			_beams = new Queue<LightningFrame>(beamCount);
 
 			_layer = layer;
 
@@ -64,16 +86,17 @@
 			engine.pauseEvent += _pauseEngineAction; 
 			engine.resumeEvent += _resumeEngineAction;
 
-			_beamA.animationCompleteHandler = null;
-			_beamB.animationCompleteHandler = null;
-
-			_beamPhase = 0;
+			foreach (var beam in _allBeams)
+			{
+				beam.animationCompleteHandler = null;
+			}
+
 			_beams.Clear();
 
 			addProcessor(beamTimer);
 			addProcessor(enterFrame);
 
-			// initial draw
+			// initial draw, other beams will join on timer
 			addBeam();
 		}
 
@@ -89,14 +112,20 @@
 
 		private void onEnginePaused(ActionLib.Engine.Core.Engine sender)
 		{
-			_beamA.paused = true;
-			_beamB.paused = true;
+			setBeamsPaused(true);
 		}
 
 		private void onEngineResume(ActionLib.Engine.Core.Engine sender)
 		{
-			_beamA.paused = false;
-			_beamB.paused = false;
+			setBeamsPaused(false);
+		}
+
+		private void setBeamsPaused(bool paused)
+		{
+			foreach (var beam in _allBeams)
+			{
+				beam.paused = paused;
+			}
 		}
 		#endregion
 
@@ -110,7 +139,8 @@
 				return;
 			}
 			// in between action - sync
-			if (_beamPhase == 0)
+			// add beams while there are free ones, once all are shown - take the oldest off
+			if (_beams.Count < _allBeams.Length)
 			{
 				addBeam();
 			}
@@ -118,13 +148,26 @@
 			{
 				removeBeam();
 			}
-
-			_beamPhase = 1 - _beamPhase;
+		}
+
+		// first frame which isn't on screen now.
+		// Should be called only when there is one
+		private LightningFrame findFreeBeam()
+		{
+			foreach (var beam in _allBeams)
+			{
+				if (!_beams.Contains(beam))
+				{
+					return beam;
+				}
+			}
+
+			throw new InvalidOperationException("All beams are already shown");
 		}
 
 		private void addBeam()
 		{
-			var beam = !_beams.Contains(_beamA) ? _beamA : _beamB;
+			var beam = findFreeBeam();
 
 			beam.initialize();
 
@@ -146,8 +189,10 @@
 		private void onEnterFrame()
 		{
 			// position update
-			updatePosition(_beamA);
-			updatePosition(_beamB);
+			foreach (var beam in _allBeams)
+			{
+				updatePosition(beam);
+			}
 		}
 
 		private void updatePosition(LightningFrame frame)
@@ -165,8 +210,10 @@
 		// completion callbacks. Next frame will erase those effects
 		public void stop()
 		{
-			_beamA.animationCompleteHandler = ActionLib.Display.Utils.DisplayActions.detach;
-			_beamB.animationCompleteHandler = ActionLib.Display.Utils.DisplayActions.detach;
+			foreach (var beam in _allBeams)
+			{
+				beam.animationCompleteHandler = ActionLib.Display.Utils.DisplayActions.detach;
+			}
 
 			removeProcessor(beamTimer);
 			removeSelf();
